The serialization layout for UtcDateTime can only be chosen through one mutable global flag, UseV1Serialization, which also has a lock object beside it. Writing older-format data for one consumer while the rest of the process keeps the newer layout means flipping shared state around each call, which races with any other serialization running at the same time. This also cannot be done through ISerializable, where only the StreamingContext reaches the serializer. Callers should be able to request the V1 or V2 layout for a single serialization, either directly or through the streaming context. When nothing is requested, today's behaviour should stay exactly as it is.

Today Serialize checks that info is not null, reads the static UseV1Serialization field once, and sends the call to SerializeV1 or SerializeV2. The StreamingContext it receives is passed on to both writers, but neither of them reads it. So the global flag is the only way to pick a layout. The public V1SerializationLock beside it suggests callers already lock around a flip-serialize-restore sequence. That only helps when every writer in the process takes the same lock, and the ordinary path through UtcDateTime's own ISerializable implementation knows nothing about it.

What is missing is a per-call choice. I want two ways to make it. The first is an explicit argument, for code that calls UtcDateTimeSerialization directly. The second is a value carried in StreamingContext.Context, because that is the only channel a formatter passes down to UtcDateTime's GetObjectData, which forwards its context unchanged into Serialize. With the context channel, a whole serialization run can ask for the V1 layout just by building its formatter with a suitable context, and nothing global changes.

For the value itself I am adding a public enum nested in the class, SerializationFormat, with Default = 0, V1 = 1 and V2 = 2. Users have to name it, so the name is part of the feature. Making Default zero matters. A default(SerializationFormat), or a context whose Context object happens to be that value, then means "no preference" and falls back to the flag, just as today. A boolean would have been smaller, but it could not say "no preference", and it would not leave room for a later layout.

I am keeping the existing three-argument Serialize signature. It now resolves a format from the context and passes it to a private SerializeAs, which holds the switch that used to be an if/else. The resolution takes a SerializationFormat found in context.Context when it is not Default. Otherwise it returns V1 or V2 from UseV1Serialization, read once as before. A context whose Context is null, a string or any other object is ignored. That covers the default StreamingContext the existing tests pass, and those calls keep getting exactly the layout they get today.

The new four-argument overload takes an explicit SerializationFormat. An explicit V1 or V2 wins over both the context and the flag. An explicit Default goes through the same resolution as the three-argument call, so passing Default is no different from not passing a format at all. I considered letting the context win over an explicit argument, but the argument is the more local and deliberate choice, so it takes priority.

Both overloads keep the ArgumentNullException for a null info as their first check, with the parameter name "info" as the file already writes it. The existing test that passes null! and expects ArgumentNullException therefore still passes unchanged.

Undefined enum values need a decision, because a cast like (SerializationFormat)7 compiles. In the explicit overload that is a caller bug in an argument, so IsKnownFormat rejects it with ArgumentOutOfRangeException naming "format". A bad value can also arrive through the context, where no argument is at fault. ResolveFormat passes it through unchanged, and the default branch of SerializeAs then throws a SerializationException, which matches how the file already reports problems with serialized data. Neither path falls back to the flag for such a value, because writing a layout the caller did not ask for would be worse than failing.

Deserialize needs no change. It already tells V1 from V2 by MemberCount and by the exact key names, checked through TryDeserializeV1 and TryDeserializeV2. Anything written through the new paths is byte-for-byte one of the two existing layouts, so round-tripping keeps working whichever way the layout was chosen. No stored format changes: the key constants and the values written under them stay as they are.

As an example, take new UtcDateTime(2024, 1, 1) serialized with new StreamingContext(StreamingContextStates.All, UtcDateTimeSerialization.SerializationFormat.V1) while the flag is false. Today the context is ignored and three entries are written: asBinary, roundTrip and unixTimeMS. With the new lines the context asks for V1, so two entries are written: Roundtrip, probably holding "2024-01-01T00:00:00.0000000Z", and UnixTimeMS holding 1704067200000. Deserialize sees MemberCount 2, TryDeserializeV1 finds both names, and the round-trip string parses with RoundtripKind to a Utc DateTime equal to the original.

As a second example, take the same value with a default StreamingContext and the flag still false. ResolveFormat finds no SerializationFormat in Context, falls back to the flag, and returns V2. The three V2 entries are written exactly as today, and Deserialize returns DateTime.FromBinary of asBinary, which has Utc kind.

The comments have to follow the behaviour. The file header currently says Serialize writes two entries "when UseV1Serialization is set", which will no longer be the whole story. It needs to describe the order of precedence: explicit argument, then context, then flag. The doc comment on UseV1Serialization says changing it changes the layout written by "every later Serialize call". That becomes false for calls that request a layout, so it needs the same qualification. The new enum gets its own summary explaining that Default defers to the flag.

Threading improves only for callers who switch to the new channels. The flag is still read unsynchronised, exactly as before, and V1SerializationLock stays public and untouched, since existing callers may lock on it. I am not deprecating the flag; it remains the process-wide default.

Tests should pin down several things. A context carrying V1 yields two members with the V1 keys while the flag is false. A context carrying V2 yields three members while the flag is true. An explicit V2 overrides a context asking for V1. An explicit Default with a default context follows the flag. The explicit overload throws ArgumentOutOfRangeException for an undefined value, and the context path throws SerializationException for one. Each of the written layouts must also round-trip through Deserialize back to the same UtcDateTime, and the existing null-info and flag-based tests must keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads UtcDateTime values through SerializationInfo in one of two layouts. Serialize
- * writes two entries (a round-trip string and Unix milliseconds) when UseV1Serialization is set,
- * and otherwise three entries that add the DateTime.ToBinary value. Deserialize tells the layouts
+ * writes two entries (a round-trip string and Unix milliseconds) for the V1 layout, and three
+ * entries that add the DateTime.ToBinary value for the V2 layout. The layout comes from an explicit
+ * SerializationFormat argument if one other than Default is given, else from a SerializationFormat
+ * carried in StreamingContext.Context, else from the global UseV1Serialization flag. Deserialize tells the layouts
  * apart by MemberCount and confirms the expected names through the Try helpers. It returns a plain
  * DateTime that must be either default or of Utc kind.
  */
@@ -15,9 +17,22 @@
 	public static readonly object       V1SerializationLock =  new object();
 	/// <summary>
 	/// This flag is mutable and global: changing it changes the layout written by every later
-	/// Serialize call.
+	/// Serialize call that does not request a layout itself, either through an explicit
+	/// SerializationFormat argument or through StreamingContext.Context.
 	/// </summary>
 	public static bool                  UseV1Serialization  = false;
+
+	/// <summary>
+	/// Selects the layout Serialize writes. Default defers to UseV1Serialization; V1 and V2 force
+	/// the matching layout regardless of the flag. A value of this type may be passed directly to
+	/// Serialize or placed in StreamingContext.Context, so a single serialization can choose its
+	/// layout without touching the global flag.
+	/// </summary>
+	public enum SerializationFormat{
+		Default = 0,
+		V1      = 1,
+		V2      = 2,
+	}
 
 	/// <summary>
 	/// The V1 and V2 keys differ in letter case, and the scans below compare names with ordinal
@@ -32,10 +47,18 @@
 	public static void Serialize( UtcDateTime value, SerializationInfo info, StreamingContext context ){
 		if( info == null ) throw new ArgumentNullException( "info" );
 
-		if( UseV1Serialization )
-			SerializeV1( value, info, context );
-		else
-			SerializeV2( value, info, context );
+		SerializeAs( value, info, context, ResolveFormat( context ) );
+	}
+
+	/// <summary>
+	/// Writes value in the requested layout. V1 and V2 win over both the context and the global
+	/// flag; Default falls back to a format carried in context.Context and then to UseV1Serialization.
+	/// </summary>
+	public static void Serialize( UtcDateTime value, SerializationInfo info, StreamingContext context, SerializationFormat format ){
+		if( info == null ) throw new ArgumentNullException( "info" );
+		if( !IsKnownFormat( format ) ) throw new ArgumentOutOfRangeException( "format", format, "Unknown serialization format." );
+
+		SerializeAs( value, info, context, format == SerializationFormat.Default ? ResolveFormat( context ) : format );
 	}
 
 	private static void SerializeV1( UtcDateTime value, SerializationInfo info, StreamingContext context ){
@@ -47,6 +70,34 @@
 		info.AddValue( SERIALIZATION_KEYS_V2_0_ASBINARY,    value.DateTime.ToBinary()       );
 		info.AddValue( SERIALIZATION_KEYS_V2_0_ROUNDTRIP,   value.FmtInv( "O" )       );
 		info.AddValue( SERIALIZATION_KEYS_V2_1_UNIXTIME_MS, value.ToUnixTimeMilliseconds()  );
+	}
+
+	/// <summary>
+	/// A SerializationFormat other than Default found in context.Context takes precedence;
+	/// anything else (null, other objects, Default) falls back to UseV1Serialization.
+	/// </summary>
+	private static SerializationFormat ResolveFormat( StreamingContext context ){
+		if( context.Context is SerializationFormat requested && requested != SerializationFormat.Default )
+			return requested;
+
+		return UseV1Serialization ? SerializationFormat.V1 : SerializationFormat.V2;
+	}
+
+	private static bool IsKnownFormat( SerializationFormat format ){
+		return format == SerializationFormat.Default || format == SerializationFormat.V1 || format == SerializationFormat.V2;
+	}
+
+	private static void SerializeAs( UtcDateTime value, SerializationInfo info, StreamingContext context, SerializationFormat format ){
+		switch( format ){
+			case SerializationFormat.V1:
+				SerializeV1( value, info, context );
+				break;
+			case SerializationFormat.V2:
+				SerializeV2( value, info, context );
+				break;
+			default:
+				throw new SerializationException( $"Failed to serialize {nameof(UtcDateTime)} value: Unknown serialization format '{format}'." );
+		}
 	}
 
 	public static DateTime Deserialize( SerializationInfo serializationInfo, StreamingContext streamingContext ){
